While the stator resistance calculation runs, its wizard page shows one fixed description, so the user cannot tell how long it has been going or whether the program is still alive before deciding to abort. Once it completes, nothing says how long it took.

Show the elapsed time, in minutes and seconds, after the description text. It should keep counting during the calculation and stay at the final duration on the results. A restarted calculation must count from zero, and so must one that follows a calculation that left this page unfinished. Titles, buttons and prompt stay as they are.

This page serves two phases of the same function. For a state of type `State_CalculateBase`, `RecognizeState` sets the title, the in-progress description and the button texts, and clears the prompt. For a `State_DoneBase` state it sets the results title and the completed description. Both descriptions are plain resource strings, assigned once when the state is recognised. Nothing on the page refreshes them afterwards, so the wording looks the same one second into a calculation as it does several minutes in.

That matters because the close button carries the abort text during this phase. The user is offered a decision with no information to base it on. The page already knows both moments that matter, the start and the end, because it claims both states. The measurement therefore belongs here, with no need to ask the function for it.

I need two things: something that measures and something that repaints. A `Stopwatch` does the measuring, since it is unaffected by changes to the system clock, which subtracting two `DateTime.Now` values would not be. A `DispatcherTimer` does the repainting, because its tick arrives on the thread of the dispatcher it is created on, and the page can assign `Description` directly from there. A thread pool timer would need marshalling back for no gain.

The time could go into `PromptText`, but the calculate branch deliberately clears that, and the done branch does not set it. The description is what states the phase, and each branch already assigns its own, so appending the time there keeps it next to the words it qualifies. I also avoid a new localised sentence: a suffix such as " (1:23)" needs no translation, and the existing resource strings are used unchanged in front of it.

Starting needs care. I don't want to assume that `RecognizeState` is called exactly once per state; the wizard may well ask again while the same calculation is running. If every call reset the clock, the count would jump back to zero. So starting does nothing while the timer is enabled. The done branch stops both timer and stopwatch, which means that a restart from the results finds the timer disabled, resets the stopwatch and counts from zero.

The less obvious case is a calculation that never reaches done, for example because it fails or is aborted and the wizard moves to another page. I could stop the clock where `RecognizeState` returns false, but the wizard probably stops asking as soon as some page claims a state, so this page may never hear of it. The old count would then carry on into the next attempt. Watching visibility is more dependable: when the result host stops being visible while the timer is enabled, the clock is stopped and reset. I attach to `_resultParameterEditor`, which `InitializeComponent` assigns, so the subscription has to come after that call.

That handler must leave a finished measurement alone. After completion the timer is disabled, so hiding the page and showing it again keeps the duration, and recognising the done state a second time produces the same text. There is one theoretical gap: if a calculation fails so quickly that the page never becomes visible, no visibility change is raised. I accept that, because it depends on the state changing before the wizard has even shown the page.

For the format I use whole minutes from `TotalMinutes` and two-digit seconds, so long runs keep counting in minutes instead of wrapping at an hour. Take a calculation that has run 83.6 seconds. Today the description is just the value of `StrStatorResistanceCalculationInProgress`; with the new code it is that value followed by " (1:23)". If it finishes at that moment, the results show the value of `StrStatorResistanceCalculationCompleted` followed by " (1:23)", where today they show the string alone. At 3725 seconds the suffix reads " (62:05)". Fractions of a second are dropped, not rounded.

If the done state is recognised without this page having seen a calculation, the stopwatch is idle and its elapsed time is zero. A suffix of " (0:00)" would then claim something false, so in that case the text is returned as it is, which is exactly what the page shows today. While the stopwatch is running the suffix is always added, so a fresh calculation opens with " (0:00)" straight away and the layout does not shift at the first tick.

I choose an interval of 500 milliseconds. The displayed value always comes from the stopwatch, so a late tick never accumulates into a wrong time, but with a one-second interval small delays would eventually make the display skip a second. Twice a second avoids that in normal use, and assigning one short string at that rate costs next to nothing.

An enabled `DispatcherTimer` is kept alive by its dispatcher, and its handler would keep the page alive with it. `Dispose` therefore has to stop the clock and detach both handlers, and it does so before it touches the editor, so no tick can write to a page that is being taken down. Stopping and detaching are harmless if they happen twice. The file's header comment describes both the wording and the order of disposal, so it needs to mention the clock as well.

A test should pin down a few behaviours: recognising the calculate state twice does not restart the count; calculate followed by done freezes the duration; done followed by calculate begins again at " (0:00)"; done without a preceding calculation shows the bare completed text; and hiding the page during a calculation resets the count, whereas hiding it after completion does not. Titles and button texts should also be checked as unchanged in both states. One thing still has to be checked by eye: that the wizard header redraws whenever `Description` changes on the current page. It probably does, since this property is already reassigned as the states change.

@@ -2,11 +2,13 @@
  * Final stator resistance calculation page, used both while the calculation runs and for its
  * results. The constructor puts an editor over the function's result parameters into the
  * _resultParameterEditor host. RecognizeState claims the calculate and done states and switches
- * the wording for each. Dispose detaches and disposes that editor before the base page is
- * disposed.
+ * the wording for each; the description also carries the time the calculation has taken. Dispose
+ * stops that clock, then detaches and disposes that editor before the base page is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using Jalvador.DrivesLib.Models;
 using Jalvador.DrivesLib.Views;
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class Page_Done : StatorResistanceCalculationPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Measures the running calculation and keeps its duration once it is done.
+        /// </summary>
+        private readonly Stopwatch _calculationClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the description, enabled only while a calculation runs.
+        /// It ticks twice per second so that a late tick does not skip a displayed second.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        #endregion
         #region Constructor
 
         public Page_Done(SharedLibrary.WizardDialog parent)
@@ -29,6 +45,9 @@
             // Runs before the result host is touched, since InitializeComponent assigns
             // _resultParameterEditor from the XAML.
             InitializeComponent();
+
+            this._elapsedTimer.Tick += ElapsedTimer_Tick;
+            this._resultParameterEditor.IsVisibleChanged += ResultHost_IsVisibleChanged;
 
             // If DataContext is not a StatorResistanceCalculation, the cast gives null and no
             // editor is created.
@@ -52,7 +71,8 @@
             if (state is Models.Functions.FunctionBase.State_CalculateBase)
             {
                 this.Title = DrivesLib.Properties.Localizable.StrTuning;
-                this.Description = Localizable.StrStatorResistanceCalculationInProgress;
+                StartCalculationClock();
+                this.Description = AppendElapsedTime(Localizable.StrStatorResistanceCalculationInProgress);
                 this.BackButtonText = SharedLibrary.WizardPageBase.DefaultBackButtonText;
                 this.CloseButtonText = DrivesLib.Properties.Localizable.btnTextAbort;
                 this.PromptText = string.Empty;
@@ -65,7 +85,8 @@
                 // On completion, back offers a restart of the calculation and close shows the
                 // default finish text.
                 this.Title = DrivesLib.Properties.Localizable.StrResults;
-                this.Description = Localizable.StrStatorResistanceCalculationCompleted;
+                StopCalculationClock();
+                this.Description = AppendElapsedTime(Localizable.StrStatorResistanceCalculationCompleted);
                 this.BackButtonText = Localizable.StrRestartStatorResistanceCalculation;
                 this.CloseButtonText = SharedLibrary.WizardPageBase.DefaultFinishButtonText;
 
@@ -77,6 +98,59 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Starts counting from zero, unless a calculation is already being measured.
+        /// </summary>
+        private void StartCalculationClock()
+        {
+            if (this._elapsedTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this._calculationClock.Reset();
+            this._calculationClock.Start();
+            this._elapsedTimer.Start();
+        }
+
+        private void StopCalculationClock()
+        {
+            this._elapsedTimer.Stop();
+            this._calculationClock.Stop();
+        }
+
+        /// <summary>
+        /// Adds the elapsed minutes and seconds to the text. The text is returned unchanged if no
+        /// calculation has been measured.
+        /// </summary>
+        private string AppendElapsedTime(string text)
+        {
+            TimeSpan elapsed = this._calculationClock.Elapsed;
+
+            if (!this._calculationClock.IsRunning && elapsed == TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.Description = AppendElapsedTime(Localizable.StrStatorResistanceCalculationInProgress);
+        }
+
+        private void ResultHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The page was left before the calculation was done, so its time must not carry over
+            // to the next calculation. The duration of a completed calculation is kept.
+            if (!(bool)e.NewValue && this._elapsedTimer.IsEnabled)
+            {
+                StopCalculationClock();
+                this._calculationClock.Reset();
+            }
+        }
 
         /// <summary>
         /// The editor hides the "DisplayNO" column, shows parameter descriptions and always lists
@@ -96,6 +170,11 @@
 
         public override void Dispose()
         {
+            // An enabled timer would keep the page alive and go on updating it.
+            StopCalculationClock();
+            this._elapsedTimer.Tick -= ElapsedTimer_Tick;
+            this._resultParameterEditor.IsVisibleChanged -= ResultHost_IsVisibleChanged;
+
             IDisposable disposableControl = this._resultParameterEditor.Content as IDisposable;
 
             if (null != disposableControl)
